The timeline list can only open a link with a mouse click on a "[n]" marker. The control already claims Left, Right and Return as input keys, but pressing them does nothing, so someone using the keyboard can move between rows and still cannot reach any link in them. Left and Right should move between the working links of the selected row, Return should open the focused one, and the focused link should be visibly marked while the list has focus. A clicked link should become the focused one, so keyboard and mouse stay in step.

Today the keyboard path is only half wired. IsInputKey returns true for Up, Down, Left, Right and Return, so all five reach OnKeyDown instead of moving focus. OnKeyDown only handles Up and Down, though. Left, Right and Return fall through to base.OnKeyDown and nothing happens. The only way to raise UrlSelection is the loop in OnMouseDown, which hit-tests Word.Rect against the pointer. A user who moves through the timeline with the arrow keys therefore has no way to open the links that the "[n]" markers stand for.

The layout data already holds what keyboard link navigation needs. Flow turns each marker into a Word of its own, with Link set to a zero-based index, and the words of a row sit in reading order in Row.Words: screen name first, then the text. So "the next link" just means the next word in that list whose Link points at an existing entry of the item's Links. The mouse path already applies that check as word.Link >= 0 && word.Link < row.Item.Links.Count. I will pull it into a small static HasLink(Row, Word) so both paths agree on which markers count as links. A "[0]" marker, or a "[3]" in an item with two links, is never focusable and never opens anything.

The main design question is how to remember the focused link. Rows are replaced wholesale by BuildTemplates on every resize, font change, Items assignment and deletion, so a reference to a Word object would go stale at once. A word index into the selected row's Words is stable for the same item, because Flow produces the same tokens in the same order whatever the width or font. Only the rectangles move. An index alone is not enough, though. Delete and BuildTemplates assign selectedIndex directly, without the setter, so after a deletion the selected position can show a different item while the index still looks valid. I therefore store the StatusItem next to the index, in linkItem and linkWord. A helper FocusedLink(Row[]) returns the word only while the selected row still shows that item, the index is in range, and the word still passes HasLink. Otherwise it returns null. Every reader treats null as "no focused link", so a stale focus quietly disappears and nothing has to chase every rebuild path to clear it.

Clearing the focus on purpose happens in two places. The SelectedIndex setter resets both fields when the selection really changes, so moving to another row starts with no link focused. Without this, returning to a row whose item matches linkItem would bring back an old focus. OnMouseDown also clears the focus, because clicking the row that is already selected makes the setter return early, and a click on plain text should drop a focused link on that row.

Moving the focus lives in MoveLink(step). It copies rows into a local, as ScrollToSelection and the paint code already do, and starts from the current focused word. With no focus, it starts from just before the first word for Right and just past the last word for Left. It then walks in the step direction until it finds a word that passes HasLink. If it finds none, nothing changes, so pressing Right on the last link keeps that link. I chose not to wrap around or spill into the next row. Up and Down already own row changes, and jumping rows on Right would make the selection move unexpectedly. Stopping at the ends matches how Up stops at the first row.

Rows can be taller than the control, and ScrollToSelection aligns such a row at its top. A focused link further down that row could then sit below the visible area. MoveLink therefore calls ScrollToWord, which uses the same two checks as ScrollToSelection, bottom first and then top, on the word's rectangle. The top is truncated and the bottom rounded up with Math.Ceiling so the whole word fits. ScrollTo clamps the offset and invalidates, which also repaints the new focus mark, so MoveLink needs no separate Invalidate.

Return calls OpenLink. It asks FocusedLink for the word and raises UrlSelection with linkItem.Links[word.Link]. I read the URL from linkItem, not from rows[selectedIndex], because FocusedLink has just confirmed the two are the same item. That avoids reading selectedIndex a second time when a worker thread could be changing things. With no focused link, Return does nothing, as it does today.

The mouse path changes its foreach to an indexed loop so it knows which word was hit. On a hit, that word becomes the focused link before UrlSelection is raised. After a click on a link, Right continues from there instead of from the start of the row. Because a click can change the link focus without changing the selection, OnMouseDown now calls Invalidate itself. The behaviour callers already rely on does not change. The row is selected, SelectedIndexChanged fires only when the index changes, and UrlSelection fires once with the same string as before.

For the visible mark I use ControlPaint.DrawFocusRectangle around the word's rectangle, shifted by the offset and rounded to a Rectangle. It is drawn right after the row's words, and only for the selected row while the control is Focused. That is the platform's usual focus cue, and it stays out of the way when the list is not active. The words are still drawn in the link colour as before. Focus changes must repaint, so I override OnGotFocus and OnLostFocus to invalidate. The rectangle is drawn inside the existing try block in OnPaint, and FocusedLink works on the copied current array, so a layout that changes in the middle of a paint behaves no worse than it does now.

An example shows the difference. Take an item whose screen name yields one word, with the text "see [1] and [2]" and a Links list of one entry. Flow gives words 0 (the name), 1 "see", 2 "[1]" with Link 0, 3 "and" and 4 "[2]" with Link 1. Today, pressing Right, Left or Return on that selected row does nothing. With the new code, Right focuses word 2 and draws the rectangle around "[1]". A second Right skips "and", rejects "[2]" because 1 is not less than a Links count of 1, and leaves the focus on word 2. Return then raises UrlSelection with the item's first link. Left from no focus walks down from word 4 and also lands on word 2.

A second case covers deletion. If row 3 is selected with its second link focused and Delete(3) runs, selectedIndex stays 3 but now points at the next item. FocusedLink sees that the row's Item differs from linkItem and returns null. No rectangle is drawn, Return does nothing, and Right starts from that item's first link. A window resize keeps the same item, so the focus survives and the rectangle follows the word's new position. I will add a comment next to the rows assignment in BuildTemplates saying so, and update the class summary, the IsInputKey and OnKeyDown comments and the OnMouseDown summary so they describe the new keys.

Tests should cover the test subclass's Key and Tap helpers. They should check that Right followed by Return raises UrlSelection with the first existing link and that Return with no focus raises nothing. Markers without a matching link must be skipped, and the focus must stay put at either end. Down must clear the focus, and a Tap on a link followed by Right must move on to the next link in that row.

@@ -21,7 +21,8 @@
 	/// Owner-drawn list of status items. BuildTemplates lays every row out for the current width
 	/// (profile image, bold screen name, wrapped text, timestamp and source); painting and
 	/// hit-testing use those rows, so a list changed by a worker thread since then is painted up
-	/// to the smaller of both counts.
+	/// to the smaller of both counts. Left and Right move a focus rectangle between the links of
+	/// the selected row, and Return opens the focused link through UrlSelection.
 	/// </summary>
 	public class ItemList : System.Windows.Forms.Control
 	{
@@ -72,6 +73,12 @@
 		/// </summary>
 		private Row[] rows = new Row[0];
 		private int selectedIndex = -1;
+		/// <summary>
+		/// The keyboard-focused link: an index into the Words of the selected row, valid only
+		/// while that row still shows linkItem. -1 means no link has focus.
+		/// </summary>
+		private StatusItem linkItem;
+		private int linkWord = -1;
 		/// <summary>
 		/// Pixels scrolled from the top of the content; ScrollTo keeps it between 0 and
 		/// ContentHeight minus Height.
@@ -155,6 +162,9 @@
 					return;
 
 				selectedIndex = value;
+				// A new selection starts without a focused link; Left or Right picks one.
+				linkItem = null;
+				linkWord = -1;
 				ScrollToSelection();
 				Invalidate();
 				if (SelectedIndexChanged != null)
@@ -216,6 +226,9 @@
 				// A one-pixel gap between rows, where the background shows through.
 				top += row.Height + 1;
 			}
+			// Flow gives the same words in the same order for an unchanged item, so a focused
+			// link survives a resize or font change; FocusedLink drops it once the selected row
+			// shows another item.
 			rows = built.ToArray();
 
 			// After a shorter list, the selection moves to the new last row. Setting the field
@@ -335,9 +348,83 @@
 			ScrollTo(newOffset);
 		}
 
+		/// <summary>
+		/// True when the word is a marker whose number has a matching entry in the row's Links.
+		/// </summary>
+		private static bool HasLink(Row row, Word word)
+		{
+			return word.Link >= 0 && word.Link < row.Item.Links.Count;
+		}
+
+		/// <summary>
+		/// Returns the focused link word of the selected row, or null when no link has focus or
+		/// the selected row now shows another item.
+		/// </summary>
+		private Word FocusedLink(Row[] current)
+		{
+			int index = selectedIndex;
+			if (linkWord < 0 || index < 0 || index >= current.Length)
+				return null;
+			Row row = current[index];
+			if (row.Item != linkItem || linkWord >= row.Words.Count || !HasLink(row, row.Words[linkWord]))
+				return null;
+			return row.Words[linkWord];
+		}
+
+		/// <summary>
+		/// Moves the link focus by step (1 or -1) through the selected row's words, skipping plain
+		/// text and markers without a link. With no focused link, Right starts at the first link
+		/// and Left at the last; at either end the focus stays where it is.
+		/// </summary>
+		private void MoveLink(int step)
+		{
+			Row[] current = rows;
+			int index = selectedIndex;
+			if (index < 0 || index >= current.Length)
+				return;
+
+			Row row = current[index];
+			int start = FocusedLink(current) != null ? linkWord : (step > 0 ? -1 : row.Words.Count);
+			for (int i = start + step; i >= 0 && i < row.Words.Count; i += step)
+			{
+				if (!HasLink(row, row.Words[i]))
+					continue;
+				linkItem = row.Item;
+				linkWord = i;
+				ScrollToWord(row.Words[i]);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just enough to show the word, which matters for rows taller than the control.
+		/// </summary>
+		private void ScrollToWord(Word word)
+		{
+			int newOffset = offset;
+			int top = (int)word.Rect.Top;
+			int bottom = (int)Math.Ceiling(word.Rect.Bottom);
+			if (bottom > newOffset + Height)
+				newOffset = bottom - Height;
+			if (top < newOffset)
+				newOffset = top;
+			ScrollTo(newOffset);
+		}
+
+		/// <summary>
+		/// Raises UrlSelection for the focused link; does nothing when no link has focus.
+		/// </summary>
+		private void OpenLink()
+		{
+			Word word = FocusedLink(rows);
+			if (word != null && UrlSelection != null)
+				UrlSelection(this, linkItem.Links[word.Link]);
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Claiming these keys keeps them from moving focus, so they reach OnKeyDown.
+			// Claiming these keys keeps them from moving focus, so they reach OnKeyDown: Up and
+			// Down change the row, Left and Right the focused link, and Return opens it.
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Up:
@@ -353,16 +440,24 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Up stops at the first row, Down past the last is clamped by the setter, and Down
-			// with no selection selects row 0.
+			// with no selection selects row 0. Left and Right move between the selected row's
+			// links, and Return opens the focused one.
 			if (e.KeyCode == Keys.Up && selectedIndex > 0)
 				SelectedIndex = selectedIndex - 1;
 			else if (e.KeyCode == Keys.Down)
 				SelectedIndex = selectedIndex + 1;
+			else if (e.KeyCode == Keys.Right)
+				MoveLink(1);
+			else if (e.KeyCode == Keys.Left)
+				MoveLink(-1);
+			else if (e.KeyCode == Keys.Return)
+				OpenLink();
 			base.OnKeyDown(e);
 		}
 
 		/// <summary>
-		/// Selects the row under the pointer; on a "[n]" marker it also raises UrlSelection.
+		/// Selects the row under the pointer; on a "[n]" marker it also gives that link the
+		/// keyboard focus and raises UrlSelection.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -378,17 +473,26 @@
 					continue;
 
 				SelectedIndex = i;
-				foreach (Word word in row.Words)
+				// A click elsewhere in the row drops the link focus, even on the row that was
+				// already selected.
+				linkItem = null;
+				linkWord = -1;
+				for (int w = 0; w < row.Words.Count; w++)
 				{
+					Word word = row.Words[w];
 					// The index is checked against the item's Links, so a marker without a
 					// matching link only selects the row.
-					if (word.Link >= 0 && word.Link < row.Item.Links.Count && word.Rect.Contains(e.X, y))
+					if (HasLink(row, word) && word.Rect.Contains(e.X, y))
 					{
+						// The clicked link keeps the focus, so Left, Right and Return go on from it.
+						linkItem = row.Item;
+						linkWord = w;
 						if (UrlSelection != null)
 							UrlSelection(this, row.Item.Links[word.Link]);
 						break;
 					}
 				}
+				Invalidate();
 				break;
 			}
 		}
@@ -399,6 +503,19 @@
 			// One standard wheel notch, a Delta of 120, scrolls 30 pixels; a positive delta
 			// scrolls up.
 			ScrollTo(offset - e.Delta / 4);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The link focus rectangle is drawn only while the control has focus.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -444,6 +561,12 @@
 							g.DrawImage(row.Item.Image, new Rectangle(3, top + 2, IMAGE_SIZE, IMAGE_SIZE));
 						foreach (Word word in row.Words)
 							g.DrawString(word.Text, word.Font, word.Link >= 0 ? link : text, word.Rect.X, word.Rect.Y - offset, wordFormat);
+						if (i == selectedIndex && Focused)
+						{
+							Word focused = FocusedLink(current);
+							if (focused != null)
+								ControlPaint.DrawFocusRectangle(g, Rectangle.Round(new RectangleF(focused.Rect.X, focused.Rect.Y - offset, focused.Rect.Width, focused.Rect.Height)));
+						}
 
 						RectangleF line = new RectangleF(TEXT_LEFT, row.Info - offset, width - TEXT_LEFT, infoFont.Height);
 						g.DrawString(row.Item.GetTimestamp(), infoFont, text, line, lineFormat);
